The PDF generation log shows every PDF report of the current login in one list, and its toolbar offers only Refresh and Close. As the log grows, finding a particular report means scrolling, and reports whose file name is empty are hard to pick out. Let the user narrow the list by typing part of a report or file name, and show only the reports without a file, alone or together with the text. Show how many reports are listed out of the total, allow going back to the full list in one click, and keep the narrowing across Refresh. Order stays newest first.

The window reads the PDF reports of the current login and hands the whole result to the grid: FillData sets grdPDFLog.DataSource to oDsLog.Tables[0] and returns 1. The toolbar carries two items, tsbRefresh and tsbClose. So the only things a user can do from the toolbar are read the same full list again or leave. Nothing there helps with the question people bring to a log, which is whether a certain report was generated and under which file name.

The second gap is about reports without a file. The header comment says the file's name comes from FILE_INDEX, while the report itself is a recent report, so a report can probably exist with no file name beside it. Those rows are the interesting ones when something went wrong, and today they sit among all the others with nothing but an empty cell to mark them. I want them reachable in one click, and I want that to combine with the text search.

The first decision is where to filter. I could put the conditions into the query and run it again on every keystroke, but that costs a round trip per character, and a failing query would raise a warning box while the user is typing. The rows are already in memory after a load, so filtering them locally is the natural choice. Refresh stays the only action that goes back to the database once the window is open.

The second option is to lean on the grid's own filtering. A filter row in the grid works per column, so it does not give a single box that matches either the report name or the file name, and the count would have to be derived from the grid as well. A DataView from System.Data does both jobs: RowFilter expresses the conditions and Count gives the number of rows left. The grid then simply displays what the view contains.

Binding to a DataView instead of the DataTable is a small step, because a bound DataTable is presented through its default view anyway. With an empty RowFilter and no Sort, the view lists every row in the order the table holds them, so the newest-first order from the query survives. I keep the view in a field, oDvLog, because the toolbar handlers have to reach it between loads.

Refresh needs care. Each successful read produces a new table and therefore a new view, and a new view starts without a filter. If I only changed RowFilter from the toolbar events, a Refresh would show the full list while the box still held text. So FillData calls ApplyFilter on the new view before it assigns the data source, and the grid goes straight to the narrowed rows without showing the full list first.

The existing rule for a query that returns no table also has to hold. The comment above the binding says that the grid then keeps its earlier data source. I put the new statements inside the same if, so in that case oDvLog still points at the rows on screen and the count still describes them. A failed query goes to the catch before any of this, with the same result: old rows, old filter, old count.

Now the expression. The find text is trimmed, and if anything remains it becomes a LIKE test on RECENT_NAME or ORIGINAL_F_NAME, in parentheses so that a following AND applies to the pair. Both columns go through ISNULL with an empty string, so a report without a file name can still match by its report name and a null never has to be reasoned about. The file condition is that ORIGINAL_F_NAME is null or empty, which is exactly what the user sees as an empty cell.

The text a user types is not a pattern, though, and LIKE in a RowFilter treats some characters specially. An asterisk or percent sign is a wildcard, and in the middle of a pattern it makes the expression throw. Square brackets are the escape syntax, and an apostrophe ends the string literal. File names and report titles can easily hold any of these, so EscapeLike wraps the four pattern characters in brackets and doubles the apostrophe. Every character is then searched for literally.

Take three rows as an example: "Monthly Sales" with sales.pdf, "Stock List" with no file, and "Sales 100%" with s100.pdf. Under the present lines the grid shows all three whatever the user is after. With the new lines, typing "sales" gives the pattern '%sales%', which keeps the first and the third, since comparison in a DataTable ignores case by default, and the label reads "Reports: 2 of 3". Pressing No file instead leaves only "Stock List" and "Reports: 1 of 3". With both in use nothing qualifies and the label says "Reports: 0 of 3", which is better than an unexplained empty grid.

With the same rows, typing "100%" produces the pattern '%100[%]%' and finds only the third row. Without the escaping the trailing percent sign would merge into the wildcard, and a text such as "1%0" would raise an exception from the handler. Text made only of spaces trims to nothing and leaves the list complete, with the label back to the plain "Reports: 3".

The Clear button resets the box and the No file button, and the change events of those two do the actual work, so there is a single path that decides what is shown. It is enabled only while a filter is in force. If the first load fails, oDvLog is still null; ApplyFilter then updates the button and returns, so typing into an empty window is harmless, and a later successful Refresh picks the text up.

The form's callers need nothing new. The custom report form creates this window with new frmPDFGenerationReport(ref oTools), and I leave the constructor as it is. What they will notice is only the extra toolbar items and the count at the right end of the strip. The header comment currently ends with what Refresh does, so it gains a sentence on the narrowing, and the summary of FillData mentions that the filter is carried over.

A test should pin down the combinations and not only the simple search: text alone, No file alone, both together, and neither, with the count checked in each. It should include a row whose file name is null and match it by report name, and search for each of the characters *, %, [, ] and the apostrophe in the middle of a word. It should also refresh with a filter in place and check that the narrowed rows and the label agree, and that clearing brings back all rows newest first.

@@ -1,12 +1,14 @@
 /*
  * PDF generation log of the current login: the reports generated as PDF files, which are kept as
  * recent reports of the PdfMaster kind (RECENT_REPORTS, with the file's name from FILE_INDEX),
- * newest first. Refresh reads the list again.
+ * newest first. Refresh reads the list again. The list can be narrowed by part of a report or file
+ * name and to the reports without a file; this works on the rows already read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Reports.CustomReports
@@ -18,6 +20,11 @@
         /// error log and supply the message box title.
         /// </summary>
         private Shared.Tools oTools = null;
+        /// <summary>
+        /// View over the rows of the last successful read, which the grid is bound to. It is null
+        /// until the first read succeeds.
+        /// </summary>
+        private DataView oDvLog = null;
         private DevExpress.XtraGrid.GridControl grdPDFLog;
         private DevExpress.XtraGrid.Views.Grid.GridView gvPDFLog;
         private DevExpress.XtraGrid.Columns.GridColumn gcReportName;
@@ -25,6 +32,11 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tsbRefresh;
         private System.Windows.Forms.ToolStripButton tsbClose;
+        private System.Windows.Forms.ToolStripLabel tslFind;
+        private System.Windows.Forms.ToolStripTextBox tstFind;
+        private System.Windows.Forms.ToolStripButton tsbNoFile;
+        private System.Windows.Forms.ToolStripButton tsbClearFilter;
+        private System.Windows.Forms.ToolStripLabel tslCount;
         private System.ComponentModel.IContainer components = null;
 
         public frmPDFGenerationReport(ref Shared.Tools roTools)
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Called on Load and again from Refresh. It returns 1 once the grid is bound, or -1 after
+        /// Called on Load and again from Refresh. A filter set in the toolbar is carried over to
+        /// the rows just read. It returns 1 once the grid is bound, or -1 after
         /// the error has been logged and shown as a warning.
         /// </summary>
         private int FillData()
@@ -60,7 +73,13 @@
                 // If the query returns no table, the grid keeps its earlier data source, so a
                 // Refresh in that case leaves the old list on screen.
                 if (oDsLog.Tables.Count > 0)
-                    grdPDFLog.DataSource = oDsLog.Tables[0];
+                {
+                    // The filter is set before binding, so a Refresh never shows the full list
+                    // while the toolbar still asks for a part of it.
+                    oDvLog = new DataView(oDsLog.Tables[0]);
+                    ApplyFilter();
+                    grdPDFLog.DataSource = oDvLog;
+                }
                 return 1;
             }
             catch (Exception ex)
@@ -77,6 +96,66 @@
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
             FillData();
+        }
+
+        /// <summary>
+        /// Narrows the rows already read to the find text and the No file button, and shows the
+        /// count. When both are in use, a report has to meet both.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sFind = tstFind.Text.Trim();
+            string sFilter = string.Empty;
+            if (sFind.Length > 0)
+            {
+                string sPattern = "'%" + EscapeLike(sFind) + "%'";
+                sFilter = "(ISNULL(RECENT_NAME, '') LIKE " + sPattern +
+                          " OR ISNULL(ORIGINAL_F_NAME, '') LIKE " + sPattern + ")";
+            }
+            if (tsbNoFile.Checked)
+            {
+                if (sFilter.Length > 0)
+                    sFilter += " AND ";
+                sFilter += "ISNULL(ORIGINAL_F_NAME, '') = ''";
+            }
+            tsbClearFilter.Enabled = sFilter.Length > 0;
+            if (oDvLog == null)
+                return;
+            oDvLog.RowFilter = sFilter;
+            tslCount.Text = sFilter.Length > 0
+                ? "Reports: " + oDvLog.Count + " of " + oDvLog.Table.Rows.Count
+                : "Reports: " + oDvLog.Count;
+        }
+
+        /// <summary>
+        /// Makes a LIKE pattern of a RowFilter match the text literally: wildcards and brackets
+        /// are enclosed in brackets, and an apostrophe is doubled.
+        /// </summary>
+        private static string EscapeLike(string sText)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sbText.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sbText.Append("''");
+                else
+                    sbText.Append(c);
+            }
+            return sbText.ToString();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tsbClearFilter_Click(object sender, EventArgs e)
+        {
+            // Both changes raise Filter_Changed, which brings the full list back.
+            tstFind.Text = string.Empty;
+            tsbNoFile.Checked = false;
         }
 
         private void tsbClose_Click(object sender, EventArgs e)
@@ -106,6 +185,11 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
             this.tsbClose = new System.Windows.Forms.ToolStripButton();
+            this.tslFind = new System.Windows.Forms.ToolStripLabel();
+            this.tstFind = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbNoFile = new System.Windows.Forms.ToolStripButton();
+            this.tsbClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.tslCount = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,7 +231,7 @@
             // toolStrip1
             // 
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbRefresh, this.tsbClose });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbRefresh, this.tsbClose, this.tslFind, this.tstFind, this.tsbNoFile, this.tsbClearFilter, this.tslCount });
             this.toolStrip1.Name = "toolStrip1";
             // 
             // tsbRefresh
@@ -163,6 +247,38 @@
             this.tsbClose.Name = "tsbClose";
             this.tsbClose.Text = "Close";
             this.tsbClose.Click += new System.EventHandler(this.tsbClose_Click);
+            // 
+            // tslFind
+            // 
+            this.tslFind.Name = "tslFind";
+            this.tslFind.Text = "Find:";
+            // 
+            // tstFind
+            // 
+            this.tstFind.Name = "tstFind";
+            this.tstFind.Size = new System.Drawing.Size(160, 25);
+            this.tstFind.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // tsbNoFile
+            // 
+            this.tsbNoFile.CheckOnClick = true;
+            this.tsbNoFile.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbNoFile.Name = "tsbNoFile";
+            this.tsbNoFile.Text = "No file";
+            this.tsbNoFile.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // tsbClearFilter
+            // 
+            this.tsbClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClearFilter.Enabled = false;
+            this.tsbClearFilter.Name = "tsbClearFilter";
+            this.tsbClearFilter.Text = "Clear";
+            this.tsbClearFilter.Click += new System.EventHandler(this.tsbClearFilter_Click);
+            // 
+            // tslCount
+            // 
+            this.tslCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslCount.Name = "tslCount";
             // 
             // frmPDFGenerationReport
             //
